The send screen's music handover is fixed in code. The outro always plays, the menu loop always comes in two seconds before the outro clip ends, and tapping back or next does nothing to an outro still running. Whoever tunes the audio needs control over this from the Inspector: whether the outro plays at all, how far the menu loop overlaps its end, and whether tapping back or next cuts a running outro and brings the menu loop in at once. With the settings left alone, the screen must sound as it does today.

On start the controller launches PlayOutroMusic by name. That coroutine stops the current music, plays InGameOutroPending, waits for the length of the first playing instance minus two seconds, and then plays MenuLoop as music. Everything about the handover is therefore decided by one literal and one unconditional call. Anyone who swaps the outro clip or wants a different feel has to change code for it.

The two seconds suit one kind of clip: an outro with a tail that can sit under the start of the loop. A clip with a long fade wants more overlap and one with a hard ending wants almost none. The right number depends on the asset, so it belongs beside the asset settings in the Inspector and not in the coroutine.

The buttons are the other half. OnBackButtonClicked only changes the screen, and OnNextButtonClicked plays the send sound and asks for the confirmation. Neither touches the outro. The menu loop is started solely by the coroutine, and Unity stops a coroutine when its object is destroyed. If the screen's object goes away during the wait, this controller never starts the loop. Whether the next screen then starts its own music still has to be checked, which is one reason to make the early handover a choice and not a new rule.

I settle on three serialized private fields. m_PlayOutro defaults to true, m_OutroOverlap to 2 and m_CutOutroOnLeave to false. Unity gives a newly added field its initializer value when an existing scene or prefab holds no saved value for it, so screens already set up keep their present behaviour without being opened and saved again.

One alternative is to do the cut in the teardown hook, so that every way off the screen is covered. I prefer the buttons. Teardown can also happen while the application quits, when starting music is pointless and may touch audio objects that are already gone. The wish is also about the player's tap: the loop should come in when the player acts, not whenever the screen happens to be removed.

The cut needs to know whether the loop is still due. Without that, tapping back a minute after the handover would start MenuLoop over again. I keep a private flag, mIsMenuLoopPending, which the coroutine raises before it stops the music and which is lowered in the one method that starts the loop. The coroutine, the cut and the outro-off branch all go through StartMenuLoop, so the flag and the music cannot drift apart.

When the cut applies, it stops the coroutine by the same name it is started with, stops the outro by its sound id and starts the loop. Stopping the coroutine matters: if the screen stays up while the confirmation is under way, the old wait would otherwise run out later and call PlayMusic a second time. Stopping by id leaves the send sound alone, because that is played through AudioManager under a different id. In OnNextButtonClicked the cut comes before ConfirmSendChallenge, since that call probably leads away from the screen. As the class comment says the tutorial triggers the next button too, that route should get the same handover.

Take a 10 second outro. Today the wait is 10 minus 2, so the loop starts after 8 seconds, and the default overlap gives the same 8. With the overlap set to 3.5 the loop starts after 6.5 seconds. If the player taps back at 3 seconds, today only the screen changes. With the cut switched on, the outro stops at 3 seconds and MenuLoop starts before ChangeScreen is called; with it off, the tap does exactly what it does now.

Now take a 1.5 second clip. The present expression asks WaitForSeconds for minus 0.5 seconds, which in practice just resumes at the next opportunity. Once the overlap is adjustable, a value larger than the clip becomes easy to enter, so I clamp the wait at zero with Mathf.Max. The loop then comes in essentially at once, and the intent is stated in the code. A negative overlap makes the wait longer than the clip, which leaves a pause before the loop. That is a reasonable thing to want, so I document it and do not forbid it.

With the outro switched off, OnStart stops the current music and starts the menu loop directly. I keep the StopMusic call there because the coroutine does the same before its own sound, so whatever was playing ends in both cases. The flag stays false on this path, so the cut setting has no effect and a tap cannot restart the loop. The rest of OnStart still follows the music step in the same order.

For callers nothing changes in shape. MatchSendView hooks both button methods by their current signatures, and a test calls OnNextButtonClicked with null. The new step in that method ignores the argument, and with the default settings it returns at its first condition without touching audio. The comments do need care: the class comment describes the start-up music and should mention the settings, and the note on the wait should speak of the overlap while keeping the 10 second example for the default.

A test should pin the defaults first: the outro plays, the loop follows after the clip length minus two, and a tap on either button leaves the outro running. With the cut on, a tap during the wait should start the loop exactly once, even if the screen lives past the original wait, and a tap after the handover should not start it again. With the outro off, InGameOutroPending should never play and the loop should start immediately. One case with an overlap above the clip length should confirm that the wait does not go below zero.

@@ -1,6 +1,8 @@
 /*
  * Marks the active one-vs-one challenge as ready to send and handles the send screen's buttons. On
- * start it runs the outro music coroutine, shows the main background and may show the send
+ * start it runs the outro music coroutine (the Inspector can switch the outro off, set its overlap
+ * with the menu loop, or let the back and next buttons cut it short), shows the main background
+ * and may show the send
  * tutorial. It then writes the challenge's opponent, score and seed into a new unsent challenge in
  * the local save and saves it. The back button returns to the match result screen. The next
  * button, whether clicked directly or triggered by the tutorial, plays the send sound and asks the
@@ -22,14 +24,47 @@
     /// </summary>
     private AbstractTutorial mCurrentTutorial;
 
+    /// <summary>
+    /// When off, the screen skips the outro and goes straight to the menu loop.
+    /// </summary>
+    [SerializeField]
+    private bool m_PlayOutro = true;
+
+    /// <summary>
+    /// Seconds before the end of the outro clip at which the menu loop starts. A negative value
+    /// leaves a pause between the two.
+    /// </summary>
+    [SerializeField]
+    private float m_OutroOverlap = 2.0f;
+
+    /// <summary>
+    /// When on, the back and next buttons stop a running outro and start the menu loop at once.
+    /// </summary>
+    [SerializeField]
+    private bool m_CutOutroOnLeave = false;
+
+    /// <summary>
+    /// True from the start of the outro until the menu loop has been started.
+    /// </summary>
+    private bool mIsMenuLoopPending;
+
     protected override void Destroy()
     {
     }
 
     protected override void OnStart()
     {
-        // Started by name, so the string must match the PlayOutroMusic method below.
-        StartCoroutine("PlayOutroMusic");
+        if (m_PlayOutro)
+        {
+            // Started by name, so the string must match the PlayOutroMusic method below. Only a
+            // coroutine started by name can be stopped by name, which CutOutro relies on.
+            StartCoroutine("PlayOutroMusic");
+        }
+        else
+        {
+            AudioController.StopMusic();
+            StartMenuLoop();
+        }
 
         BackgroundManager.Instance.DisplayBackground(EScreens.Background.MainBackgroundScreen);
         DisplayTutorial();
@@ -74,12 +109,15 @@
 
     public void OnBackButtonClicked()
     {
+        CutOutro();
         SlingoScreenManager.Instance.ChangeScreen(EScreens.Game.MatchResultScreen);
     }
 
     public void OnNextButtonClicked(GameObject aGameObject)
     {
         MonoSingleton<AudioManager>.Instance.PlaySound(ESoundId.MenuChallengeSendMsg);
+        // Before the confirmation, which may lead away from this screen.
+        CutOutro();
         ChallengeModule.Instance.ChallengeFlowController.ConfirmSendChallenge();
 	}
 
@@ -107,13 +145,39 @@
 
     private IEnumerator PlayOutroMusic()
     {
+        mIsMenuLoopPending = true;
         AudioController.StopMusic();
         AudioController.Play(ESoundId.InGameOutroPending.ToString());
 
-        // Waits the first playing instance's clip length minus two seconds before the menu loop
-        // starts; a 10 second clip gives an 8 second wait.
-        yield return new WaitForSeconds(AudioController.GetPlayingAudioObjects(ESoundId.InGameOutroPending.ToString()) [0].clipLength - (float) 2);
+        // Waits the first playing instance's clip length minus the overlap before the menu loop
+        // starts; a 10 second clip with the default overlap gives an 8 second wait. An overlap
+        // longer than the clip gives no wait.
+        float lClipLength = AudioController.GetPlayingAudioObjects(ESoundId.InGameOutroPending.ToString()) [0].clipLength;
+        yield return new WaitForSeconds(Mathf.Max(0.0f, lClipLength - m_OutroOverlap));
 
+        StartMenuLoop();
+    }
+
+    private void StartMenuLoop()
+    {
+        mIsMenuLoopPending = false;
         AudioController.PlayMusic(ESoundId.MenuLoop.ToString());
     }
+
+    /// <summary>
+    /// Does nothing unless the cut is switched on and the menu loop is still due, so a late tap
+    /// never restarts the loop.
+    /// </summary>
+    private void CutOutro()
+    {
+        if (!m_CutOutroOnLeave || !mIsMenuLoopPending)
+        {
+            return;
+        }
+
+        // The waiting coroutine is stopped too, or it would start the menu loop a second time.
+        StopCoroutine("PlayOutroMusic");
+        AudioController.Stop(ESoundId.InGameOutroPending.ToString());
+        StartMenuLoop();
+    }
 }
